The officer signature date on the general information page offers days 01 through 31 whichever month is chosen, so a user can pick 31 February or 31 April from the lists without any hint that the date does not exist. The signing-day list should offer only the days that exist in the chosen signing month and year, leap years included. A day that is still valid must stay selected when the month or year changes, and one that no longer exists should go back to blank. With no month chosen, all 31 days stay available.

The signing date is made of three independent lists. `IntializeControls` puts a blank item in each, then adds months "01" to "12", days "01" to "31", and years from three years after the current one down to `TalviRel.BraneNo.TaxYear`. The day loop has a fixed upper bound of 31, and its own comment admits that the list does not stop a day that is out of range for the chosen month. Nothing in this filling code connects the day list to the other two, and that is the whole cause of the gap.

Take month "02", year "2025" and day "31". Today the day list holds 32 items, including the blank, and "31" stays selected, so the page shows a date that does not exist. With the new behaviour the list shrinks to the blank plus "01" to "28" as soon as month and year are both set, and the day returns to blank. With day "15" the list shrinks in the same way, but "15" stays selected.

The rule needs both month and year, so I react to `ValueChanged` on both of those lists. Listening to the month alone would miss a user who picks "02" and "29" under 2028 and then changes the year to 2027. I attach the handler after all three lists have been filled, so that it cannot run while the month or year list is still incomplete.

A check at save time would be the other obvious route. It would still let the user choose an impossible date and only complain later, whereas the lists themselves can keep that choice from being offered. Any validation that already exists elsewhere can stay as it is, because this change only narrows what can be picked.

The number of days comes from `DateTime.DaysInMonth`, which already knows the leap-year rule. The month list has its blank at index 0 followed by the months in order, so the selected index is also the month number and no text has to be parsed. An index below 1 means that no month is chosen, and then the answer is 31. That also makes the first fill produce the same day items as today, since no month should be selected at that point.

The year needs a little more care. If a month is chosen but the year is still blank, I must not rule out 29 February, because the user may be about to pick a leap year. I therefore use 2000, a leap year, until a real year is selected. For "02" with a blank year the list ends at "29"; choosing 2025 then cuts it to "28", and choosing 2028 leaves it alone. The same default covers a year value that is not in the list, where the selected index is not positive.

When the day no longer exists I send it back to the blank item rather than to the last day of the month. Moving "31" to "30" would put a signature date on the return that nobody chose, while a blank shows plainly that the day has to be picked again. If nothing is selected in the day list, I leave it that way, so the initial fill does not start selecting the blank item by itself.

Refilling means clearing the list and adding the items again, which probably raises change events on the day control. To keep that to a minimum, the fill returns early when the list already has the right number of items, so going from March to May touches nothing. If another part of the class reacts to changes of the signing day, it still has to be checked that it tolerates a refill.

`ClearInputScreen` sets the month, day and year to index 0 in that order, and this order suits the new behaviour. Blanking the month restores all 31 days, then the day goes to blank, and blanking the year changes nothing further because no month is chosen. The code that loads and saves the page also calls `ClearInputScreen`. If it does so before it assigns stored values, as is probable, a stored day always meets a full list or one that matches its own month. I only extend the comment there, to record why the month comes first.

A test should pin the length of the day list for a blank month, for "04", and for "02" with a blank, a common and a leap year. It should also check that "15" survives a change of month, that "31" becomes blank when the month changes to "04", and that "29" becomes blank when the year moves from a leap year to a common one. A last case should choose February, call `ClearInputScreen`, and expect the blank plus 31 days with the blank selected.

@@ -4,7 +4,8 @@
  * through XMLFormConnect, then relabels, moves, shows or hides controls according to
  * TalviRel.OLTBIZCommonFunctions.strF1120ReturnTypeInd. ClearInputScreen sets every input back to
  * empty or default values. It relies on the blank first item that IntializeControls puts in each
- * list, so IntializeControls must run first.
+ * list, so IntializeControls must run first. The signing-day list is refilled whenever the signing
+ * month or year changes, so that it offers only days that exist.
  */
 namespace NorsaVo.TelriLin
 {
@@ -73,19 +74,14 @@
 				this.cboResidentOf.Items.Add(TalviRel.BraneNo.MakeStringAsTitleCase(dtState.Rows[i]["state_name"].ToString().ToUpper()));
 			}
 			this.cboF1120OffSignMon.Items.Add("");
-			this.cboF1120OffSignDay.Items.Add("");
 			this.cboF1120OffSignYear.Items.Add("");
 			// The "0#" format pads to two digits, giving "01" through "12".
 			for (int i = 1; i <= 12; i++)
 			{
 				cboF1120OffSignMon.Items.Add(i.ToString("0#"));
 			}
-			// Days are listed 01 through 31 for every month; the list itself does not stop a day
-			// that is out of range for the chosen month.
-			for (int i = 1; i <= 31; i++)
-			{
-				cboF1120OffSignDay.Items.Add(i.ToString("0#"));
-			}
+			// No month is chosen yet, so the day list starts with the blank and 01 through 31.
+			FillSignDayList();
 			// The round trip through a string leaves the value unchanged, so curyear equals the
 			// current calendar year.
 			int year = DateTime.Now.Year;
@@ -97,6 +93,10 @@
 			{
 				cboF1120OffSignYear.Items.Add(i.ToString());
 			}
+			// Attached only now that all three lists are filled; from here on the day list follows
+			// the chosen month and year.
+			this.cboF1120OffSignMon.ValueChanged += new EventHandler(SignMonthOrYear_ValueChanged);
+			this.cboF1120OffSignYear.ValueChanged += new EventHandler(SignMonthOrYear_ValueChanged);
 			// Each item pairs a short code, stored as the value, with the descriptive text the
 			// user sees; the blank item keeps "no reason" selectable.
 			this.cboF1120ShrtTrmReason.Items.Clear();
@@ -371,6 +371,55 @@
 			}
 		}
 		/// <summary>
+		/// Gives the number of days to offer for the signing month and year now chosen.
+		/// </summary>
+		private int GetSignDayCount()
+		{
+			// The blank item sits at index 0, so the index of a chosen month is its number. With
+			// no month chosen, no day can be ruled out.
+			int month = cboF1120OffSignMon.SelectedIndex;
+			if (month < 1)
+			{
+				return 31;
+			}
+			// Until a year is chosen a leap year is assumed, so that 29 February stays possible.
+			int year = 2000;
+			if (cboF1120OffSignYear.SelectedIndex > 0)
+			{
+				year = Convert.ToInt32(cboF1120OffSignYear.Value);
+			}
+			return DateTime.DaysInMonth(year, month);
+		}
+		/// <summary>
+		/// Fills the signing-day list with a blank and the days that exist in the chosen month. A
+		/// selected day is kept if it still exists; otherwise the blank is selected.
+		/// </summary>
+		private void FillSignDayList()
+		{
+			int days = GetSignDayCount();
+			// The blank item accounts for the extra entry; a list of the right length is left alone.
+			if (cboF1120OffSignDay.Items.Count == days + 1)
+			{
+				return;
+			}
+			int selectedday = cboF1120OffSignDay.SelectedIndex;
+			cboF1120OffSignDay.Items.Clear();
+			cboF1120OffSignDay.Items.Add("");
+			for (int i = 1; i <= days; i++)
+			{
+				cboF1120OffSignDay.Items.Add(i.ToString("0#"));
+			}
+			// A negative index means nothing was selected, and then nothing is selected here.
+			if (selectedday >= 0)
+			{
+				cboF1120OffSignDay.SelectedIndex = selectedday <= days ? selectedday : 0;
+			}
+		}
+		private void SignMonthOrYear_ValueChanged(object sender, EventArgs e)
+		{
+			FillSignDayList();
+		}
+		/// <summary>
 		/// Resets every input to its empty or default value, then clears error messages once all
 		/// values are set.
 		/// </summary>
@@ -428,7 +477,8 @@
             ((Control)txtF1120OfficerTitle).Text = "";
             ((Control)txtF1120OfficerEmail).Text = "";
 			// Index 0 is the blank item added in IntializeControls; if that method has not run,
-			// these lists hold no item at index 0.
+			// these lists hold no item at index 0. The month goes first, because blanking it puts
+			// the day list back to 01 through 31.
 			cboF1120OffSignMon.SelectedIndex = 0;
 			cboF1120OffSignDay.SelectedIndex = 0;
 			cboF1120OffSignYear.SelectedIndex = 0;
